The episode badge on the launcher widget writes out every count in full, however long it is. Above 999 the text drops to a smaller size once, and after that nothing adapts, so a five- or six-digit backlog gets wider and wider in a small badge. Large counts, from 10000 up, should appear in a short form in thousands or millions, never overstating the real number, and as large as their length allows. Counts below 10000 should look exactly as they do today. Screen readers should still get the exact number, whichever form is drawn.

The badge text is currently built as `episodeCount + string.Empty`, so whatever number arrives is drawn digit for digit. The only concession to length is the size passed to `SetTextViewTextSize`, which is 10 when the count is above 999 and 14 otherwise. That handles the step from three digits to four and nothing beyond it. A count of 12345 is drawn as five characters at size 10, and 123456 as six characters at the same size. The widget is a launcher icon with a small counter, so width is the scarce resource, and the code stops managing it after four digits.

I could add more size steps, say 8 for five digits and 7 for six. That follows the existing pattern, but it trades one problem for another: the text gets too small to read at a glance, which is the whole purpose of a badge. Capping the text at something like 9999+ keeps it short, but then 10000 and 60000 look identical, and someone working through a long backlog never sees it move. Shortening to thousands keeps the text short and still says roughly how much is left, so that is what I choose.

The threshold needs care. Four-digit counts already have a size chosen for them, and the comment there spells out that 1000 gets 10. Turning 1234 into 1k would throw away information that fits today, so I start shortening at 10000 and leave everything below as it is. From 10000 up to 999999 the text is the whole number of thousands followed by k. From 1000000 it is the whole number of millions followed by M. A backlog of a million episodes is hardly realistic, but without that step 1000000 would read 1000k, which is five characters again.

I use integer division, so the value is cut down and not rounded. Rounding would turn 12999 into 13k, claiming more episodes than there are, and would turn 999999 into 1000k unless I handled that boundary separately. Cutting down gives 12k and 999k, which are both true as lower bounds. The cost is coarseness, most visible in the millions, where 1999999 reads 1M. I accept that for a range that probably never occurs, especially since the exact number remains available to assistive technology.

The size decision has to change along with the text. If I kept the test on the count, 12345 would be drawn as 12k at size 10, smaller than the three digits of 999 even though it has the same number of characters. What really matters is the length of what is drawn, so I choose the size from the text: up to three characters get 14, anything longer gets 10. For counts written in full this matches the present rule exactly, because a positive number has more than three digits precisely when it is above 999.

Two values show the effect. With 12345 the present lines give the text 12345 at size 10; the new lines give 12k at size 14. With 1500 both give 1500 at size 10, so an ordinary four-digit backlog does not change. A count of 123456 becomes 123k, which is four characters and therefore stays at size 10, the size a four-digit count already uses.

Shortening loses detail, and a sighted user can open the app for the precise figure, but a screen reader would be left announcing something like 12k. I therefore give the counter view a content description holding the exact count. It is set every time the badge is drawn, not only when the text is shortened. A launcher may apply a new set of remote views to a view that already exists, so a description written only for large counts could linger after the count falls: the badge would read 9500 while the description still said 12345. For counts written in full, the description and the text are the same string.

The two decisions become small static methods that take plain values, `GetBadgeText` and `GetBadgeTextSize`. They need no context, no widget manager and no stored data, so they can be checked without placing a widget. I leave `LoadData` alone: it keeps its signature and still returns the exact count as an `int`, so the short form exists only at the point of drawing. `WidgetManager` looks up the placed widgets through the type of this class, and since the class keeps its name and base, that lookup is unaffected.

A test should pin the boundaries. For the text, 999, 1000 and 9999 come back unchanged, 10000 gives 10k, 12999 gives 12k, 999999 gives 999k and 1000000 gives 1M. For the size, 999 and 12k give 14, while 1000 and 123k give 10. Zero and negative counts need no case of their own, because the text is only set in the branch that makes the counter visible, and the badge is described as appearing only for a positive count.

The k and M suffixes are fixed strings and not translated resources. They are widely understood, and moving them to resources would mean touching files beyond this class for little gain. The one thing I still want to check on a device is that 12k at size 14 sits well inside the badge. It has the same number of characters as 999, which already uses that size, but M is a wider glyph than a digit, so 12M is the case to look at.

@@ -1,7 +1,8 @@
 /*
  * Draws the launcher widget with a badge counting episodes left to watch. For each placed instance
  * it sets a tap that opens SplashScreen. It then counts episodes left from the local home data and
- * shows the badge only when the count is positive, with smaller text for counts above 999.
+ * shows the badge only when the count is positive. Counts from 10000 up are shortened to whole
+ * thousands (12k) or millions (3M), and badge text longer than three characters is drawn smaller.
  */
 using Android.App;
 using Android.Appwidget;
@@ -22,6 +23,16 @@
 [MetaData("android.appwidget.provider", Resource = "@xml/launcherwithcounterwidgetprovider")]
 public class LauncherWithCounterWidgetProvider : AppWidgetProvider
 {
+	// Counts below this are written out in full, counts from here up are shortened.
+	private const int ShortenFrom = 10000;
+	private const int Thousand = 1000;
+	private const int Million = 1000000;
+
+	// Badge text up to this length uses the normal size, longer text uses the small one.
+	private const int MaxLengthAtNormalSize = 3;
+	private const int NormalTextSize = 14;
+	private const int SmallTextSize = 10;
+
 	public override void OnUpdate(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
 	{
 		foreach (int i in appWidgetIds)
@@ -46,14 +57,34 @@
 			else
 			{
 				remoteViews.SetViewVisibility(Resource.Id.anchorCounter, ViewStates.Visible);
-				remoteViews.SetTextViewText(Resource.Id.counterTextView, (episodeCount + string.Empty));
-				// Four-digit counts use smaller text: 1000 gets 10, 999 gets 14.
-				remoteViews.SetTextViewTextSize(Resource.Id.counterTextView, (int)ComplexUnitType.Dip, (episodeCount > 999 ? 10 : 14));
+				string badgeText = GetBadgeText(episodeCount);
+				remoteViews.SetTextViewText(Resource.Id.counterTextView, badgeText);
+				// Screen readers get the exact count. It is set on every draw, so that no older
+				// description stays behind when the count changes.
+				remoteViews.SetContentDescription(Resource.Id.counterTextView, (episodeCount + string.Empty));
+				remoteViews.SetTextViewTextSize(Resource.Id.counterTextView, (int)ComplexUnitType.Dip, GetBadgeTextSize(badgeText));
 			}
 
 			// Apply changes.
 			appWidgetManager.UpdateAppWidget(i, remoteViews);
 		}
+	}
+
+	internal static string GetBadgeText(int episodeCount)
+	{
+		if (episodeCount < ShortenFrom)
+		{
+			return episodeCount + string.Empty;
+		}
+
+		// Integer division cuts down, so the badge never claims more episodes than there are:
+		// 12999 gives 12k and 999999 gives 999k.
+		if (episodeCount < Million)
+		{
+			return (episodeCount / Thousand) + "k";
+		}
+
+		return (episodeCount / Million) + "M";
 	}
 
 	internal int LoadData()
@@ -88,4 +119,10 @@
 		// Reached when the query returns null or an error was caught.
 		return 0;
 	}
+
+	internal static int GetBadgeTextSize(string badgeText)
+	{
+		// The drawn length decides, not the count: 999 and 12k get 14, 1000 and 123k get 10.
+		return badgeText.Length > MaxLengthAtNormalSize ? SmallTextSize : NormalTextSize;
+	}
 }
